One attack can make the crown swing twice: once when the final combo animation begins, and again when a projectile forced into final-combo status is created. Nothing limits how close together these critical swings come. Designers need a per-charm setting for the shortest time between crown swings, so they can tune this burst. Charms that leave it unset must behave as they do today.

The crown has two independent triggers. OnBeginAttackAnimation calls CreateCriticalSwing when the swing id matches the current weapon's finalComboIdx, and AddDamageSwing calls it when a final-combo projectile has forceFinalCombo set. Each one checks only that the crown exists, and neither knows what the other has just done. If an attack plays the final animation and also produces a forced projectile, the crown swings for both. Several forced projectiles from one attack would each ask for another swing. That may be intended for some charms, so I want it tunable rather than simply forbidden.

I add a public float beside damagePercentByLevel and crownPrefab, since that is where this charm already keeps its tunable values. It defaults to zero. Both triggers then go through one private method that checks the crown, compares the current time with the earliest allowed time, and swings. Dropping one of the triggers would be simpler, but it would lose crown swings for attacks that reach only that path. Remembering the last swing id would not help either, because AddDamageSwing receives no id. Time is the one thing both paths can share, and a single stored moment covers every combination of them.

Suppose the final animation begins at time 10.0 and a forced projectile appears at 10.2. Today the crown swings at both moments. With the setting at 0.5, the first request passes and moves the earliest allowed time to 10.5, so the request at 10.2 is ignored; one at 10.6 passes and moves the limit to 11.1. With the setting at zero, the first request stores 10.0 and the one at 10.2 passes as before. Two requests in the same frame also both pass at zero, because the comparison is strictly less than. A negative value acts like zero, since the stored moment is already past.

A request that arrives without a crown returns before the stored time is touched, so it cannot use up the interval. A request refused for being early does not extend the wait either; only a swing that happens does. The stored time belongs to the charm and not to the crown object, so a crown respawned within the interval still waits out the remainder. I think that is right, because otherwise toggling the effect would get round the limit. The limit applies only to the crown: a forced projectile whose crown request is refused still goes on to the damagePercentByLevel lookup.

A test should pin down the default first: both triggers close together give two crown swings. With a positive interval it should cover animation followed by projectile, the reverse order, and a request after the interval has passed. It should also confirm that a refused request leaves the percent lookup running. Whether CreateCriticalSwing has some limit of its own still has to be checked, though one would only make the spacing stricter.

@@ -15,7 +15,14 @@
 
 	public GameObject crownPrefab;
 
+	// Shortest time in seconds between two critical swings of the crown, whichever event asks for
+	// them. Zero leaves the swings unlimited.
+	public float crownSwingMinInterval = 0f;
+
 	private CrownOfPride crownObject;
+
+	// Earliest Time.time at which the crown may swing again.
+	private float nextCrownSwingTime;
 
 	protected override void OnEnabledEffect()
 	{
@@ -90,12 +97,24 @@
 
 	private void OnBeginAttackAnimation(int swingId)
 	{
-		// Fires the crown's critical swing when the starting animation is the current weapon's
+		// Asks for the crown's critical swing when the starting animation is the current weapon's
 		// final combo index.
-		if ((bool)(UnityEngine.Object)WeaponController && (bool)(UnityEngine.Object)WeaponController.currentWeapon && swingId == WeaponController.currentWeapon.finalComboIdx && (bool)(UnityEngine.Object)crownObject)
+		if ((bool)(UnityEngine.Object)WeaponController && (bool)(UnityEngine.Object)WeaponController.currentWeapon && swingId == WeaponController.currentWeapon.finalComboIdx)
 		{
-			crownObject.CreateCriticalSwing();
+			TryCreateCrownSwing();
 		}
+	}
+
+	private void TryCreateCrownSwing()
+	{
+		// Requests without a crown, or too soon after the last swing, are dropped and do not
+		// push the next allowed time back.
+		if (!(bool)(UnityEngine.Object)crownObject || Time.time < nextCrownSwingTime)
+		{
+			return;
+		}
+		nextCrownSwingTime = Time.time + crownSwingMinInterval;
+		crownObject.CreateCriticalSwing();
 	}
 
 	private void AddDamageSwing(bool isFinalCombo, ProjectileBase projectile)
@@ -104,10 +123,10 @@
 		{
 			return;
 		}
-		// Swings forced into final-combo status trigger the crown here as well.
-		if (projectile.forceFinalCombo && (bool)(UnityEngine.Object)crownObject)
+		// Swings forced into final-combo status ask for the crown's swing here as well.
+		if (projectile.forceFinalCombo)
 		{
-			crownObject.CreateCriticalSwing();
+			TryCreateCrownSwing();
 		}
 		// A level index past the table reads its last entry.
 		float percent = damagePercentByLevel.SafeRandomAccess(CurrentLevelToIdx());
